The reward popup's list and grid code is harder to read than what it does. Merging a reward builds a throwaway entry before looking for a match, the page redraw mixes a one-line hide-and-skip with a tally nobody reads, and several simple walks over children or effects go through counters and repeated indexing. Please make these passages state their intent directly, so the merge and paging rules can be checked at a glance. Nothing should change for players or callers: same merging, slot visibility, amounts, and order of sound and redraw.

The awkwardness is the same in every place I want to touch: the code says how to count, and the reader has to work out what is being looked for or walked over. None of it misbehaves as far as I can tell. The cost is in reading, and it is highest where merging and paging are decided, because those are the rules someone will want to check when a reward shows the wrong amount or sits in the wrong slot.

AddListToIndex is the clearest case. It always creates a MailRewardItem called temp and fills it, then scans data for an entry with the same iFactoryIndex. When one is found, temp only serves to carry itemcnt into the addition and is then dropped. The question being asked is simply whether this reward is already held, and List.Find asks exactly that. The entry can then be built at the point where it is really appended, with an object initializer.

Find suits the list because the present code writes data[i].cnt += temp.cnt through the list indexer, which only compiles when the element is a reference type. So Find returns null for no match, and a hit is the very object stored in the list, so raising its count is enough. It also returns the first match, which is the one the present loop stops at. A dictionary keyed by iFactoryIndex would be another route, but the redraw reads data by position, so I would need to keep insertion order separately. That is more machinery than a short reward list deserves.

Take a list that holds one reward with a count of 2 and a call that adds 3 of the same iFactoryIndex. Today temp gets cnt 3, the scan hits index 0 and the count becomes 5. With the new lines, held is that same entry, 3 is added straight from itemcnt, and the result is again one entry with 5. If the index differs, held is null and a second entry with count 3 is appended, just as now.

One detail is easy to lose here. The merging path redraws first and then plays UI_MailReward, while the appending path plays the sound first and redraws afterwards. It is tempting to fold both into one shared ending, but that would swap the order on one of them. The difference is probably accidental, yet this work is about clarity and not about behaviour, so I keep both sequences as they stand.

In RefrushDraw the loop hides a slot and continues on a single line when data.Count <= startindex + i, and otherwise activates the slot and fills it. It also increments faildsize, which the loop never reads and whose name suggests a failure count although it rises for slots that are filled. I would compute the position once, name the test for whether a reward exists there, pass that boolean to SetActive and call SetItem only when it is true. The counter stays in this loop, since the position is what ties a slot to its reward, and the bound stays page_max_Item.

Suppose startindex is 10, page_max_Item is 10 and data holds 12 rewards. For i equal to 1 the present test is 12 <= 11, which is false, so the slot is shown with data[11]. For i equal to 2 it is 12 <= 12, so the slot is hidden. In the new form the tests are 11 < 12 and 12 < 12, giving true and false, so the same two slots are shown and the other eight are hidden. Activation still comes before SetItem, which matters if the slot component does any setup when it is enabled.

The remaining three loops walk everything in a collection and need no position. Init visits each child of uiGrid, SetBtnState switches off each child of a button, and ResetEffect stops each particle system. Transform can be enumerated directly and yields its children in index order, so foreach fills ui in the same order as before. In Init the component also gets a local name, in place of being added and then fetched back through ui[i]. A child without a PopMailRewardItem still fails when its gameObject is read, as it does today.

I leave the branches after the loop in SetBtnState alone. Folding them into one pass that compares child positions looks neat, but it would alter what happens for a button with too few children, and the present code switches everything off before switching one child on. There is a small allocation for enumerating a Transform and for the lambda in the merge, which I accept for a popup that handles one reward per call.

No signature changes, so callers of AddListToIndex, Init and RefrushDraw need nothing. A test worth having would add two different rewards and then one of them again, and expect two entries in first-added order with the counts summed. Another would redraw a partly filled page and check that exactly the slots with a reward are active, including the boundary where the position equals data.Count. The order of sound and redraw on each path is best confirmed by reading the two sequences side by side.

@@ -49,22 +49,22 @@
 
     public void AddListToIndex(dfItemInfo itemInfo, int itemcnt)
     {
-        MailRewardItem temp = new MailRewardItem();
-        temp.item = itemInfo;
-        temp.cnt = itemcnt;
         // Rewards with the same iFactoryIndex merge. Adding 3 of an item already held at 2 leaves
         // one entry with 5.
-        for (int i = 0; i < data.Count; i++)
-        {
-            if (data[i].item.iFactoryIndex == itemInfo.iFactoryIndex)
-            {
-                data[i].cnt += temp.cnt;
-                RefrushDraw();
-                (Core.ScenePresenter as LobbyScene).UISound.Play("UI_MailReward", UISound.Trigger.Custom);
-                return;
-            }
-        }
-        data.Add(temp);
+        MailRewardItem held = data.Find(reward => reward.item.iFactoryIndex == itemInfo.iFactoryIndex);
+        if (held != null)
+        {
+            held.cnt += itemcnt;
+            RefrushDraw();
+            (Core.ScenePresenter as LobbyScene).UISound.Play("UI_MailReward", UISound.Trigger.Custom);
+            return;
+        }
+
+        data.Add(new MailRewardItem
+        {
+            item = itemInfo,
+            cnt = itemcnt
+        });
         (Core.ScenePresenter as LobbyScene).UISound.Play("UI_MailReward", UISound.Trigger.Custom);
         RefrushDraw();
     }
@@ -77,10 +77,11 @@
         page_max_Item = uiGrid.transform.childCount;
         ui.Clear();
         data.Clear();
-        for (int i = 0; i < page_max_Item; i++)
-        {
-            ui.Add(uiGrid.transform.GetChild(i).GetComponent<PopMailRewardItem>());
-            ui[i].gameObject.SetActive(false);
+        foreach (Transform child in uiGrid.transform)
+        {
+            PopMailRewardItem slot = child.GetComponent<PopMailRewardItem>();
+            ui.Add(slot);
+            slot.gameObject.SetActive(false);
         }
         UIUtil.SetButtonActive(bt_pagebackbtn, false);
         UIUtil.SetButtonActive(bt_pagenextbtn, false);
@@ -94,13 +95,16 @@
         // With pageno 1 and 10 slots, the slots show data[10] to data[19]. Slots past the end of
         // the list are hidden.
         int startindex = pageno * page_max_Item;
-        int faildsize = 0;
         for (int i = 0; i < page_max_Item; i++)
         {
-            if (data.Count <= startindex + i) { ui[i].gameObject.SetActive(false); continue; }
-            faildsize++;
-            ui[i].gameObject.SetActive(true);
-            ui[i].SetItem(data[startindex + i].item.itemcode, data[startindex + i].cnt);
+            int dataindex = startindex + i;
+            bool hasreward = dataindex < data.Count;
+            ui[i].gameObject.SetActive(hasreward);
+            if (hasreward)
+            {
+                MailRewardItem reward = data[dataindex];
+                ui[i].SetItem(reward.item.itemcode, reward.cnt);
+            }
         }
         // Reposition runs after the slots are toggled so the grid lays out only the active
         // entries.
@@ -119,9 +123,9 @@
     {
         btn.SetState(state, true);
 
-        for (int i = 0; i < btn.transform.childCount; ++i)
-        {
-            btn.transform.GetChild(i).gameObject.SetActive(false);
+        foreach (Transform child in btn.transform)
+        {
+            child.gameObject.SetActive(false);
         }
 
         if (UIButtonColor.State.Normal == state)
@@ -161,10 +165,9 @@
     private void ResetEffect()
     {
         // The true argument includes inactive children, so effects on hidden slots stop as well.
-        ParticleSystem[] particleArray = uiGrid.GetComponentsInChildren<ParticleSystem>(true);
-        for (int i = 0; i < particleArray.Length; i++)
-        {
-            particleArray[i].Stop();
+        foreach (ParticleSystem particle in uiGrid.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            particle.Stop();
         }
     }
 
